The event log view keeps its search box, its counter and the loaded list out of step. The counter is only ever set to "0" by the clear button. Loading from USB or from a file, or typing a search, never updates it.

A search typed before a new log is loaded is silently ignored for that log. A query made of several words only matches when the whole phrase appears in one column.

Every load should respect the current search. The counter should show the number of events, or "shown / total" while a search is active. Search words should be able to match across the name, comment and context columns.

Today the view has two loaders, the USB read and the file dialog. Both end by assigning the result of ParseBinaryDump straight to dgEvents.ItemsSource. Nothing else happens at that point. The counter label lblCount is touched in exactly one place, the clear button, which sets it to "0". So after any successful load the label keeps whatever it held before.

Searching has its own handler, TxtSearch_TextChanged. It returns early when the grid has no source. Otherwise it fetches the default collection view of the current list and attaches a filter lambda. That lambda captures the lower-cased search text and checks it as one substring against EventName, Comment and ContextInfo.

There are three problems, and all of them follow from the loaders and the search handler each doing their own thing.

The first is the filter's lifetime. A default view belongs to a particular list. When a new List<EventRecord> is assigned, WPF creates a fresh default view for it, and that view has no filter. The comment inside the search handler already admits this. A user who types a word and then reads the device sees every event until they touch the search box again.

The second is the counter, which never reflects a load or a search.

The third is that the search text is treated as one literal phrase. Take an event whose name contains one word and whose comment contains another. Typing both words separated by a space finds nothing, because no single column contains the whole phrase.

I want one path that every change of the grid's contents goes through. That path is a private ShowEvents method. It sets ItemsSource and then calls ApplySearchFilter. ApplySearchFilter reads the current search words, installs or removes the filter on the default view of whatever the grid now holds, and refreshes the counter. The search handler keeps its early return when nothing is loaded and then calls the same ApplySearchFilter. So typing, reading over USB and opening a file all produce the same filtered view and the same counter.

The clear button routes through ShowEvents(null) after clearing the list. With a null source, ApplySearchFilter only updates the counter, which shows "0" as before. The clear button's guard stays as it is, so with nothing loaded it still does nothing.

I considered other ways to do this. One is to keep the filter lambda in a field and reattach it in each loader. That still leaves the loaders and the search handler each updating the counter on their own. Another is to filter the list itself before handing it to the grid. That would lose the total, and clearing the search would need a reload. The collection view is already what the search uses, so staying with GetDefaultView keeps the grid's own sorting and selection behaviour, and it lets the counter count what the view actually shows.

For the counter, the total comes from the List<EventRecord> in ItemsSource, which is the only type either loader ever assigns. With no filter the label shows that total alone, as a plain number like the existing "0". While a filter is active it shows the visible count, then " / ", then the total. I get the visible count by enumerating the view with Cast<object>().Count(), which needs System.Linq. ICollectionView needs System.ComponentModel. Both become imports. The list sizes are bounded by the parser's cap of 2000 records, so enumerating the view on each keystroke is cheap.

The search words come from GetSearchTerms. It lower-cases the box text and splits it on spaces and tabs with RemoveEmptyEntries, so a blank box or one holding only spaces and tabs gives an empty array. In that case I set view.Filter to null rather than installing a lambda that returns true. The visible rows are the same as before, but the counter can then tell "no search" apart from "search that happens to match everything".

When there are terms, MatchesSearch requires every term to occur in at least one of the three columns. FieldContains does the per-column check and treats a null field as no match. Comment is never null, because it comes from TrimEnd. EventName and ContextInfo come from EventTranslator, and I have not confirmed that those helpers never return null. The old lambda would throw in that case, and tolerating it costs nothing. A non-EventRecord object still gives false, as it did before. The lambda captures the terms array, not the text box, so later typing cannot change a filter halfway through a refresh.

Here are two concrete cases. First, load 120 events, of which 7 have a name containing "alarm", then type "alarm". Today the grid shows 7 rows and lblCount is unchanged. With the new path the grid shows the same 7 rows and the label reads "7 / 120". Now load another dump of 80 events without touching the box. Today all 80 rows appear. With the new path the "alarm" filter applies to the new view straight away, and the label shows the matching count over 80. Clearing the box then shows all 80 and the label reads "80".

Second, type two words where the first occurs only in an event's name and the second only in its comment. The old single-phrase test rejects that event. The new test accepts it, because each word is found in some column.

A single-word search behaves exactly as before, because one term is just the old substring check.

Some things stay exactly as they are: parsing, the record numbering, the USB protocol and buffer sizes, and the error reporting. On a failed USB read the method still returns before ShowEvents is reached, so the grid and the counter keep their previous contents, as the existing comment says. The file loader only swaps its assignment for the ShowEvents call.

The summary comment at the top of the file describes the search and clear behaviour, so I update it to mention the shared load path and the counter. The comment in the search handler about later lists lacking the filter is no longer true, and it goes away with the rewritten body.

A test should pin down several things. Loading with a non-empty search applies the filter to the new list. The counter reads the plain total with an empty box and "shown / total" with a search. A multi-word query matches words spread across columns and rejects an event missing any one word. Whitespace-only text removes the filter. Clearing leaves "0".

@@ -2,15 +2,19 @@
  * Loads the device event log, either as a fixed block of bytes read over USB or from a chosen
  * file, and shows it in the dgEvents grid. Both paths end in ParseBinaryDump, which checks a
  * header at offset 64000, reads a record count and cuts the start of the buffer into 32-byte
- * records that ParseSingleEvent decodes through EventTranslator. The search box filters whatever
- * list the grid holds through its default collection view, and the clear button empties it.
+ * records that ParseSingleEvent decodes through EventTranslator. Every load goes through one place
+ * that applies the current search words to the new list's default collection view and refreshes
+ * the counter, which shows the total or, while a search is active, shown / total. The clear button
+ * empties the grid.
  */
 using Constructor.Model;
 using Constructor.USB;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +27,89 @@
         public EventLogView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list into the grid, applies the current search words to its new
+        /// default view and refreshes the counter; null empties the grid and shows "0".
+        /// </summary>
+        private void ShowEvents(List<EventRecord> events)
+        {
+            dgEvents.ItemsSource = events;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Splits the search box text into lower-case words; an empty or blank box gives no words.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string text = txtSearch.Text ?? string.Empty;
+            return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (dgEvents.ItemsSource == null)
+            {
+                UpdateCount(null);
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(dgEvents.ItemsSource);
+            if (view == null)
+            {
+                UpdateCount(null);
+                return;
+            }
+
+            // Каждое слово должно встретиться хотя бы в одном из столбцов
+            string[] terms = GetSearchTerms();
+            if (terms.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = (object obj) => MatchesSearch(obj as EventRecord, terms);
+
+            UpdateCount(view);
+        }
+
+        private static bool MatchesSearch(EventRecord evt, string[] terms)
+        {
+            if (evt == null) return false;
+
+            foreach (string term in terms)
+            {
+                if (!FieldContains(evt.EventName, term) &&
+                    !FieldContains(evt.Comment, term) &&
+                    !FieldContains(evt.ContextInfo, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FieldContains(string field, string term)
+        {
+            return field != null && field.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Shows the number of loaded events, or "shown / total" while a search filter is set.
+        /// </summary>
+        private void UpdateCount(ICollectionView view)
+        {
+            var list = dgEvents.ItemsSource as List<EventRecord>;
+            int total = list != null ? list.Count : 0;
+
+            if (view == null || view.Filter == null)
+            {
+                lblCount.Text = total.ToString();
+                return;
+            }
+
+            int shown = view.Cast<object>().Count();
+            lblCount.Text = shown + " / " + total;
         }
 
         /// <summary>
@@ -192,7 +279,7 @@
                     return;
                 }
 
-                dgEvents.ItemsSource = ParseBinaryDump(msgdata);
+                ShowEvents(ParseBinaryDump(msgdata));
             }
             finally
             {
@@ -213,44 +300,28 @@
             if (dialog.ShowDialog() == true)
             {
                 byte[] bytes = File.ReadAllBytes(dialog.FileName);
-                dgEvents.ItemsSource = ParseBinaryDump(bytes);
+                ShowEvents(ParseBinaryDump(bytes));
             }
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             // Only a List<EventRecord>, which both loaders set, is cleared; with nothing loaded
-            // the button does nothing.
+            // the button does nothing. Emptying the grid resets the counter to "0".
             var list = dgEvents.ItemsSource as List<EventRecord>;
             if (list != null)
             {
                 list.Clear();
-                dgEvents.ItemsSource = null;
-                lblCount.Text = "0";
+                ShowEvents(null);
             }
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchText = txtSearch.Text.ToLower();
             if (dgEvents.ItemsSource == null) return;
 
-            var view = CollectionViewSource.GetDefaultView(dgEvents.ItemsSource);
-            if (view != null)
-            {
-                // The filter is attached to the default view of the current list; a list loaded
-                // later gets its own view without this filter until the text changes again.
-                view.Filter = (object obj) =>
-                {
-                    if (string.IsNullOrWhiteSpace(searchText)) return true;
-                    var evt = obj as EventRecord;
-                    if (evt == null) return false;
-
-                    return evt.EventName.ToLower().Contains(searchText) ||
-                           evt.Comment.ToLower().Contains(searchText) ||
-                           evt.ContextInfo.ToLower().Contains(searchText);
-                };
-            }
+            // Lists loaded later get the same words applied by ShowEvents.
+            ApplySearchFilter();
         }
     }
 }
